The report window builds its overview grid columns only from the first model's overview. If the user then picks a model whose overview has a different set of columns, the grid keeps the old headers, leaving values unshown or under the wrong header. Switching models should make the grid's columns match the selected model's overview, while leaving them alone when the layout is unchanged.

Today `OnModelSelectionChanged` fetches the overview for `SelectedModel` and adds `DataGridTextColumn`s only when `_overviewDataGrid.Columns.Count == 0`. The headers and the `Columns[i].ColumnValue` bindings come from the first row of `ClassCountList`. The comment there says later models reuse those columns and "must have the same column layout", but nothing checks that. Take a first overview whose rows have the headers Name, A, B and a second whose rows have Name, A, B, C. Today the grid keeps three columns, so the fourth value is never shown. If the second layout had the same count but other names, the values would sit under the first model's headers.

The fix is to compare the current headers with the column names of the new overview's first row, and to rebuild when they differ. In the example, selecting the second model clears the grid and builds four columns. Only the last one, index 3, is star-sized, because `lastIdx` is worked out again. Going back to the first model rebuilds three columns. Selecting a model whose headers are exactly Name, A, B again leaves the existing columns alone, so widths the user has resized stay as they are.

I could simply clear and rebuild on every selection. That is shorter, but it throws away user column sizing for nothing, and it would call `First()` on every overview. Today a later overview with an empty `ClassCountList` passes through quietly, and rebuilding every time would make it throw. So the comparison goes in a small helper, `MatchesColumnLayout`. When the overview has no rows it reports a match and the current columns stay, which is exactly what happens now. The helper compares the column names and the headers as objects with `SequenceEqual`, because `Header` is an `object` and was set straight from `ColumnName`. Default equality therefore matches the values that were assigned, without my assuming their type.

The helper is only reached when the grid already has columns, because `Columns.Count == 0 ||` short-circuits. The first build still calls `First()` and still needs at least one row, as its comment says. Calling `Columns.Clear()` before the build does nothing on the first pass and removes the old columns on a rebuild, so no stale columns remain with out-of-range bindings. The comment above the condition claims that columns are built once, and that is no longer true, so it has to be reworded. Nothing changes for the constructor or for `ReportExporter`, which still receive the same `Overview`.

A test should open the window with two models whose overviews differ in column names. It should check that after each selection the grid headers equal that model's column names and that the last column is star-sized. It should also check that selecting a model with identical headers keeps the same column instances, and that an overview with no rows after the first keeps the existing columns without throwing.

@@ -151,10 +151,11 @@
                 return;
             }
 
-            // Columns are built once, from the first overview shown; later models reuse them and
-            // must have the same column layout.
-            if (_overviewDataGrid.Columns.Count == 0)
-            {
+            // Columns are built from the first overview shown and rebuilt whenever a later overview
+            // brings different headers, so every model gets a grid that matches its own layout.
+            if (_overviewDataGrid.Columns.Count == 0 || !MatchesColumnLayout(Overview))
+            {
+                _overviewDataGrid.Columns.Clear();
                 // ClassCountList must hold at least one row, because its first row supplies the
                 // headers.
                 var columns = Overview.ClassCountList.First().Columns
@@ -211,5 +212,22 @@
         {
             (View as MahApps.Metro.Controls.MetroWindow).Close();
         }
+
+        /// <summary>
+        /// Tells whether the grid headers already equal the column names of the overview's first row.
+        /// An overview without rows counts as a match, so the current columns are kept.
+        /// </summary>
+        private bool MatchesColumnLayout(OverviewModel overview)
+        {
+            var firstRow = overview.ClassCountList.FirstOrDefault();
+            if (firstRow == null)
+            {
+                return true;
+            }
+
+            var names = firstRow.Columns.Select(c => (Object)c.ColumnName);
+            var headers = _overviewDataGrid.Columns.Select(c => c.Header);
+            return names.SequenceEqual(headers);
+        }
     }
 }
